A drop target treats a pointer leaving it as a drop whenever no drag is active, even if the button is still down and the drag has not yet started. Pressing an item and nudging it across the edge should not drop it. Drag-exit subscribers should be told it left, while genuinely released objects must still count as dropped.

OnPointerExit decides on a replayed drop from two facts: eventData.dragging is false, and draggedObject was recorded on entry. That is meant for a drag that ended just before the exit arrived. The same two facts also hold for a pointer that has pressed an item but not yet moved far enough for the event system to start the drag. There pointerDrag is already set while dragging is still false, so the exit is mistaken for a release. The reset described in the comment then also wipes pointerDrag, which probably stops the drag from ever starting.

What separates the cases is pointerDrag itself. The event system should clear it on release, and the reset of both values here suggests the same expectation, so I require it to be empty before replaying. The alternative is to record objects on entry only once dragging is true, but a quick move can probably enter the box in the same frame the drag begins, and that would lose legitimate entries.

Take a recorded card with dragging false and pointerDrag still the card. Today the first condition is true, a drop is replayed, and the second condition, seeing dragging false, raises no exit. With the new conditions holdsObject is true, the replay is skipped, and the exit is dispatched because pointerDrag equals draggedObject. With dragging false and pointerDrag null, the recorded card is still replayed as a drop and no exit follows.

The extra exit matters because CardDragPointer subscribes to both OnItemDragEnter and OnItemDragExit on the bin, and an enter without its exit could leave it in the wrong state. I limit it to the recorded object, so a press that began inside the box without a record stays silent. An exit with dragging true goes the same way as before. A press that enters and is released without ever dragging still looks like a finished drag on exit; I leave that alone. Tests should pin the held exit, including that pointerDrag survives it, the released exit, and the unrecorded press.

@@ -1,8 +1,9 @@
 /*
  * A generic drop target that turns pointer events over it into typed events. Each dispatcher looks
  * up a component of type T on the dragged object and raises its event only when that component
- * exists and has a subscriber. Entering records the dragged object, so a later exit without an
- * active drag can be replayed as a drop.
+ * exists and has a subscriber. Entering records the dragged object, so a later exit by a pointer
+ * that no longer holds anything can be replayed as a drop. A pointer that leaves while it still
+ * holds the recorded object raises the exit event, even if its drag has not started yet.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,10 +37,14 @@
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
-			// If the drag flag was already cleared when the pointer leaves, but an object was
-			// recorded on entry, the event data is briefly marked as dragging that object so
-			// OnDrop can dispatch, then both values are reset.
-			if (!eventData.dragging && draggedObject != null)
+			// A pointer can hold an object before its drag starts, so a cleared drag flag alone
+			// does not mean that the object was released.
+			bool holdsObject = eventData.pointerDrag != null;
+
+			// If the object was already released when the pointer leaves, but was recorded on
+			// entry, the event data is briefly marked as dragging that object so OnDrop can
+			// dispatch, then both values are reset.
+			if (!eventData.dragging && !holdsObject && draggedObject != null)
 			{
 				eventData.dragging = true;
 				eventData.pointerDrag = draggedObject;
@@ -49,7 +54,8 @@
 				eventData.dragging = false;
 			}
 
-			if (eventData.dragging)
+			// An object recorded on entry gets its exit even if the drag has not started.
+			if (eventData.dragging || (holdsObject && eventData.pointerDrag == draggedObject))
 			{
 				this.DispatchOnItemDragExit(eventData);
 			}
